The balcony helper can only lay out a projecting balcony with a fence on all three sides: left, outer and right. Recessed balconies, which sit between two main walls, and half balconies, which have one side against a main wall, have no layout at all. The preview struct already carries corner points meant for those cases, but nothing fills the layout to match them.

Both the drawing geometry and the jig preview should accept a balcony type. No fence should be produced on a side that rests on a main wall, and the preview's inner outline should follow suit. Existing calls must behave exactly as today.

Today `CalcDrawPoint` always fills `BalconyDrawStruct` with three fence centrelines. `WallB` runs parallel to the base edge at a depth of `excendLength - fenceWidth / 2`. `WallA` and `WallC` run from the base line out to that depth, each inset by half a fence width from `p1` and `p2`. `CalcJigPoint` makes the same assumption. Its inner outline, `ptWallIn1` to `ptWallIn4`, is pulled in by a full `fenceWidth` at both ends, so the preview always shows side fences.

The struct comment on `BalconyJigStruct` shows the balcony was meant to cover more than this. It says `ptLeftSide` and `ptRightSide` are the inner corner points for 凹阳台 and 半边阳台. Those points are filled, but no code path produces geometry for those kinds. A recessed balcony drawn today gets two side fences buried inside the main walls. A half balcony gets one fence standing against the wall it leans on. The gap sits in the geometry itself, not in any one caller.

I want the balcony type to be a value the geometry functions understand. I will add a public enum to the class with four members. `Convex` has all three fences. `Concave` has only the outer fence, because both sides are main walls. `HalfLeft` has its left side, the `p1` end, against a wall, so only the outer and right fences exist. `HalfRight` mirrors that. Each member gets a short Chinese comment like the rest of the file.

I considered two other designs and rejected both. One is a pair of booleans, something like "left fence" and "right fence", passed into both functions. That works, but it spreads the meaning of a balcony kind over two flags at every call site and invites inconsistent pairs between the draw call and the jig call. The other is a separate function per kind. That would duplicate the floor outline and the outer-wall code, which are the same for every kind: the slab is always the rectangle `p1`, `p2`, `p2 + ext`, `p1 + ext`, and the outer fence always spans the full width. An enum plus two small predicates, `HasLeftFence` and `HasRightFence`, keeps the one-rectangle-one-outer-wall structure intact. It also puts the per-kind decision in a single place. I make the predicates public because whoever turns the struct into walls, or draws the preview, will need the same answer.

Compatibility is the hard constraint. `DrawBalcony` calls `CalcDrawPoint(UIdoc, p1, p2, pDirection, level, excendLength, fenceWidth, ref drawStruct)` and `CalcJigPoint(..., ref jStruct)` with exactly the current argument lists. So I append the kind as an optional trailing parameter defaulting to `BalconyKind.Convex`. C# allows an optional parameter after a `ref` parameter, so those calls compile unchanged. With the default they take the convex path, which computes exactly what the present code computes.

In `CalcDrawPoint`, the only change to the geometry is that `WallA` is built only when `HasLeftFence(kind)` is true, and `WallC` only when `HasRightFence(kind)` is true. Otherwise each is set to null. `WallB` and `FloorCurveArray` stay as they are. I also record the kind in a new `Kind` field on `BalconyDrawStruct`, so code that receives the struct later knows what it holds without carrying the enum separately. The comment above the struct and the one above `CalcDrawPoint` must now say that a side resting on a main wall is null. Otherwise those comments would be false for the new kinds.

Using null rather than a zero-length curve is deliberate. `Line.CreateBound` throws for coincident points, so a degenerate line is not even an option. A missing fence should also be visibly missing, so that wall creation can skip it. The draw command probably creates walls from `WallA`, `WallB` and `WallC` unconditionally. That stays correct for the default kind, but any call that passes another kind will have to skip null sides. That still has to be checked when the command gains a type choice.

In `CalcJigPoint`, I replace the fixed `fenceWidth` inset on the inner outline with a per-side width. `leftWidth` is `fenceWidth` when there is a left fence and 0 otherwise, and `rightWidth` works the same way. `ptWallIn1` and `ptWallIn2` use `leftWidth`; `ptWallIn3` and `ptWallIn4` use `rightWidth`. The outer points, `inExt`, `ptLeftSide` and `ptRightSide` keep their current formulas, and the kind is stored in a new `Kind` field on `BalconyJigStruct`. For a side without a fence, the inner corner then coincides with `ptLeftSide` or `ptRightSide`, which is what that comment described all along.

A concrete case: `p1 = (0,0,0)`, `p2 = (10,0,0)`, `pDir = (0,1,0)`, `excendLength = 5`, `fenceWidth = 0.5`, level 0. Under the current lines, and under the new lines with the default kind, `WallB` runs from (0,4.75) to (10,4.75). `WallA` runs from (0.25,0) to (0.25,4.75), and `WallC` from (9.75,0) to (9.75,4.75). The jig inner outline is (0.5,0), (0.5,4.5), (9.5,4.5), (9.5,0).

With `Concave`, the new lines give the same floor and the same `WallB`, but `WallA` and `WallC` are null. The inner outline becomes (0,0), (0,4.5), (10,4.5), (10,0), so its two far corners equal `ptLeftSide` (0,4.5) and `ptRightSide` (10,4.5). With `HalfLeft`, `WallA` is null, `WallC` is still the line at x = 9.75, and the inner outline is (0,0), (0,4.5), (9.5,4.5), (9.5,0).

Edge cases follow mostly from the formulas. For `HalfLeft` and `HalfRight`, "left" means the `p1` end. That convention has to be explicit in the enum comments, because the user picks points in some order and the kind must match that order, not screen orientation. I leave the existing inputs unvalidated, as they are today. A convex balcony narrower than two fence widths already produces crossing side fences, and that behaviour does not change. The new kinds only ever remove side walls, so they cannot make an input that works today fail. `CalcJigPoint` still uses `pDir` as given, without flattening or normalising it, unlike `CalcDrawPoint`. That difference is outside this task, so I leave it alone.

The type-name and type-creation functions need nothing. Floor and fence types depend on material and thickness, not on how many fences a balcony has.

A test should pin down three things. First, the default path reproduces the convex values above exactly, for both draw and jig. Second, each non-convex kind nulls precisely the expected side walls while `WallB` and the floor rectangle stay identical to the convex case. Third, for every kind the jig inner corners equal `ptLeftSide` or `ptRightSide` on fence-less sides and are inset by `fenceWidth` on fenced sides. A check that `Kind` is recorded in both structs would also cover the new fields.

@@ -10,24 +10,39 @@
     /// </summary>
     public static class TgBalconyUtil
     {
-        //绘制用: 楼板轮廓, 左侧墙 A, 外墙 B, 右侧墙 C (墙中线)
+        //阳台类型: 左侧指 p1 一端, 右侧指 p2 一端
+        public enum BalconyKind
+        {
+            //凸阳台: 左, 外, 右三面栏板
+            Convex,
+            //凹阳台: 两侧为主体墙, 只有外侧栏板
+            Concave,
+            //半边阳台: 左侧靠主体墙, 外侧和右侧栏板
+            HalfLeft,
+            //半边阳台: 右侧靠主体墙, 左侧和外侧栏板
+            HalfRight
+        }
+
+        //绘制用: 楼板轮廓, 左侧墙 A, 外墙 B, 右侧墙 C (墙中线); 靠主体墙的一侧没有栏板, 对应 WallA / WallC 为 null
         public struct BalconyDrawStruct
         {
             public CurveArray FloorCurveArray;
             public Curve WallA;
             public Curve WallB;
             public Curve WallC;
+            public BalconyKind Kind;
         }
-        //预览用: 外轮廓 1-4, 内轮廓 1-4, 凹阳台/半边阳台的左右内角点
+        //预览用: 外轮廓 1-4, 内轮廓 1-4, 凹阳台/半边阳台的左右内角点; 没有栏板的一侧内轮廓不内缩
         public struct BalconyJigStruct
         {
             public XYZ ptWallOut1, ptWallOut2, ptWallOut3, ptWallOut4;
             public XYZ ptWallIn1, ptWallIn2, ptWallIn3, ptWallIn4;
             public XYZ ptLeftSide, ptRightSide;
+            public BalconyKind Kind;
         }
 
-        //起点 p1, 终点 p2, 挑出方向 pDir, 标高 level 上
-        public static void CalcDrawPoint(UIDocument uiDoc, XYZ p1, XYZ p2, XYZ pDir, double level, double excendLength, double fenceWidth, ref BalconyDrawStruct drawStruct)
+        //起点 p1, 终点 p2, 挑出方向 pDir, 标高 level 上; kind 决定哪几面有栏板, 默认凸阳台三面栏板
+        public static void CalcDrawPoint(UIDocument uiDoc, XYZ p1, XYZ p2, XYZ pDir, double level, double excendLength, double fenceWidth, ref BalconyDrawStruct drawStruct, BalconyKind kind = BalconyKind.Convex)
         {
             p1 = new XYZ(p1.X, p1.Y, level);
             p2 = new XYZ(p2.X, p2.Y, level);
@@ -41,23 +56,28 @@
             drawStruct.FloorCurveArray.Append(Line.CreateBound(p1 + ext, p1));
             XYZ outMid = d * (excendLength - fenceWidth / 2);
             drawStruct.WallB = Line.CreateBound(p1 + outMid, p2 + outMid);
-            drawStruct.WallA = Line.CreateBound(p1 + u * fenceWidth / 2, p1 + u * fenceWidth / 2 + outMid);
-            drawStruct.WallC = Line.CreateBound(p2 - u * fenceWidth / 2, p2 - u * fenceWidth / 2 + outMid);
+            drawStruct.WallA = HasLeftFence(kind) ? Line.CreateBound(p1 + u * fenceWidth / 2, p1 + u * fenceWidth / 2 + outMid) : null;
+            drawStruct.WallC = HasRightFence(kind) ? Line.CreateBound(p2 - u * fenceWidth / 2, p2 - u * fenceWidth / 2 + outMid) : null;
+            drawStruct.Kind = kind;
         }
 
-        public static void CalcJigPoint(XYZ p1, XYZ p2, XYZ pDir, double excendLength, double fenceWidth, ref BalconyJigStruct jigStruct)
+        public static void CalcJigPoint(XYZ p1, XYZ p2, XYZ pDir, double excendLength, double fenceWidth, ref BalconyJigStruct jigStruct, BalconyKind kind = BalconyKind.Convex)
         {
             XYZ u = (p2 - p1).Normalize();
             XYZ ext = pDir * excendLength;
             XYZ inExt = pDir * (excendLength - fenceWidth);
+            //靠主体墙的一侧没有栏板, 内轮廓不内缩
+            double leftWidth = HasLeftFence(kind) ? fenceWidth : 0;
+            double rightWidth = HasRightFence(kind) ? fenceWidth : 0;
+            jigStruct.Kind = kind;
             jigStruct.ptWallOut1 = p1;
             jigStruct.ptWallOut2 = p1 + ext;
             jigStruct.ptWallOut3 = p2 + ext;
             jigStruct.ptWallOut4 = p2;
-            jigStruct.ptWallIn1 = p1 + u * fenceWidth;
-            jigStruct.ptWallIn2 = p1 + u * fenceWidth + inExt;
-            jigStruct.ptWallIn3 = p2 - u * fenceWidth + inExt;
-            jigStruct.ptWallIn4 = p2 - u * fenceWidth;
+            jigStruct.ptWallIn1 = p1 + u * leftWidth;
+            jigStruct.ptWallIn2 = p1 + u * leftWidth + inExt;
+            jigStruct.ptWallIn3 = p2 - u * rightWidth + inExt;
+            jigStruct.ptWallIn4 = p2 - u * rightWidth;
             jigStruct.ptLeftSide = p1 + inExt;
             jigStruct.ptRightSide = p2 + inExt;
         }
@@ -112,6 +132,18 @@
             wallType.SetCompoundStructure(cs);
         }
 
+        //左侧 (p1 一端) 是否有栏板
+        public static bool HasLeftFence(BalconyKind kind)
+        {
+            return kind == BalconyKind.Convex || kind == BalconyKind.HalfRight;
+        }
+
+        //右侧 (p2 一端) 是否有栏板
+        public static bool HasRightFence(BalconyKind kind)
+        {
+            return kind == BalconyKind.Convex || kind == BalconyKind.HalfLeft;
+        }
+
         //按名称找材质, 没有则新建
         private static ElementId GetMaterialId(Document doc, string strMaterial)
         {
